In the query selection dialog, groups that are expanded while another group is still loading wait their turn and are loaded one after another. Today a waiting group is loaded even if the user has already collapsed it again, so the groups still open on screen show the loading text for longer than they need to. A group that is collapsed when its turn comes should be passed over without a request, and the next open one should be loaded instead. Expanding a passed-over group later must load it as usual. Open groups keep loading in the order they were expanded.

The tree loads its groups lazily. A group that reports children starts with a placeholder child, and expanding it puts the node into pendingTreeViewItems. Only the node at the head has a request in flight. Once its results are handled, the code looks at the queue again, and if the count is above zero it calls RequestNextSubCustomGroups, which peeks at the head. That strict one-at-a-time order is deliberate, because each CustomGroups change has to match exactly one node.

The cost of that order is that everything behind the head waits. The only condition on the next request is that the queue is not empty; nothing asks whether the user still wants that node. Someone browsing for a query easily opens a few groups, sees that one is wrong and closes it. The closed group still takes a full round trip before the one that is open on screen gets its turn.

Take three groups A, B and C expanded in that order, with B collapsed while A is loading. Under the present lines, when A's groups have been added the queue holds B and C, the count is 2, and B is requested; C waits for B to finish. Under the new lines B is at the head with IsExpanded false, so it is dropped, C becomes the head, and C is requested straight away. If C has been collapsed as well, both are dropped, the count is 0 and no request goes out at all.

Dropping a node is only safe if it can come back. GroupExpanded detaches itself from the node before queuing it, so a node that simply left the queue would keep its placeholder forever: expanding it again would reach no handler. That is why SkipCollapsedItems attaches GroupExpanded again to every node it drops. The next expansion then goes through the ordinary path and queues the node at the end. If nothing else is waiting, the count becomes one and its request starts immediately, which is what the comment beside the enqueue already describes.

I considered reacting to the collapse itself and pulling the node out of the queue at that moment. That needs a second handler to attach and detach, and a Queue cannot remove from the middle, so the collection would have to change too. Checking at the moment a node's turn comes needs neither. It also behaves better when the user collapses a waiting group and opens it again before its turn: the node has never left the queue, so it keeps its place and is not queued twice.

The node whose request is already in flight must not be touched, because its reply is going to arrive and has to be matched to it. The check therefore runs only between requests, after the finished node's results are handled and before the next request is made. A group that is collapsed during its own request still receives its children as it does now. Each node is also still requested at most once, since only nodes that were never requested get their handler back.

I look only at the node's own IsExpanded and not at its ancestors. A waiting node inside a collapsed parent is still marked as expanded, so reopening the parent would probably raise no Expanded event for the child. Dropping it would leave it showing the loading text with nothing to trigger a load. Loading such a node is a little wasteful but correct.

Several comments say that a group is queued or loaded on its first expansion, which is no longer always true, so they need to change along with the queue's own description. SelectQueryCommand creates the dialog with the parameterless constructor, and that stays as it is. A test should pin down the A, B, C case by the order of requested ids, the case where every waiting group is collapsed, a passed-over group loading after it is reopened, and a group collapsed and reopened before its turn being requested exactly once.

@@ -2,11 +2,12 @@
  * Shows a dialog in which the user browses custom groups and picks a query from a tree whose nodes
  * are loaded only when needed. The dialog requests the root groups when it is created, and they
  * arrive through a RootQueryGroups property change. A group that has children gets a placeholder
- * child and is queued when it is first expanded. The queue is served one node at a time: the head
+ * child and is queued when it is expanded. The queue is served one node at a time: the head
  * node's sub-groups are requested and then added when CustomGroups changes; for groups whose Type
- * is 1 the queries are also requested and added when OnGetQueriesCompleted fires. OK closes the
- * dialog with true only when a query node is selected, and closing removes the view model
- * handlers.
+ * is 1 the queries are also requested and added when OnGetQueriesCompleted fires. A waiting node
+ * that is collapsed when its turn comes is dropped without a request, and expanding it later
+ * queues it again. OK closes the dialog with true only when a query node is selected, and closing
+ * removes the view model handlers.
  */
 using System.ComponentModel;
 using CyviVia.ManagementSuite.Controls;
@@ -41,7 +42,8 @@
         private RadTreeViewItem expandedTreeViewItem;
         /// <summary>
         /// Nodes that were expanded and are waiting for their sub-groups, in expansion order; the
-        /// head is the node whose request is in flight.
+        /// head is the node whose request is in flight. A node that is collapsed when its turn
+        /// comes is taken out by SkipCollapsedItems instead of being requested.
         /// </summary>
         private readonly Queue<RadTreeViewItem> pendingTreeViewItems = new Queue<RadTreeViewItem>();
         #endregion
@@ -138,7 +140,7 @@
                 }
 
                 // A group that reports children gets a placeholder child so the node shows an
-                // expander, and GroupExpanded loads the real children on first expand; the
+                // expander, and GroupExpanded queues the node for its real children; the
                 // placeholder stays at index 0 until AddSubCustomGroups or AddQueries removes it.
                 if (customGroupViewModel.CustomGroup != null && customGroupViewModel.CustomGroup.HasChild)
                 {
@@ -189,9 +191,27 @@
 
             // The next queued node is requested only after the head node's results are handled, so
             // each CustomGroups change matches exactly one node.
+            // Nodes collapsed while they waited are passed over first.
+            SkipCollapsedItems();
             if (pendingTreeViewItems.Count > 0)
             {
                 RequestNextSubCustomGroups();
+            }
+        }
+
+        /// <summary>
+        /// Drops nodes from the head of pendingTreeViewItems until the head is an expanded node or
+        /// the queue is empty. Call it only while no request is in flight, because the head node
+        /// of a running request must stay in place until its CustomGroups arrive.
+        /// </summary>
+        private void SkipCollapsedItems()
+        {
+            while (pendingTreeViewItems.Count > 0 && !pendingTreeViewItems.Peek().IsExpanded)
+            {
+                var skippedItem = pendingTreeViewItems.Dequeue();
+                // The node still holds only its placeholder, so it needs the handler back to load
+                // its children when the user expands it again.
+                skippedItem.Expanded += GroupExpanded;
             }
         }
 
@@ -230,8 +250,9 @@
 
             if ((group != null) && (group.CustomGroup != null))
             {
-                // The handler is removed before the node is queued, so each node is requested at
-                // most once.
+                // The handler is removed before the node is queued, so a node is never in the queue
+                // twice. SkipCollapsedItems attaches it again only to a node that it drops without
+                // a request, so each node is still requested at most once.
                 treeViewItem.Expanded -= GroupExpanded;
                 pendingTreeViewItems.Enqueue(treeViewItem);
                 // A count of one means no request is in flight, so this node's request starts now;
